In the opening battle, a player who misses the guide arrow pointing at the skill button gets no further prompt, and the scene just sits there. If they hesitate for a few seconds at either guided step, the arrow should start drawing attention to itself until they act.

Both guided steps end the same way: EnergyChanged is attached, next is reset, and the loop polls that flag once per frame. Nothing else happens in the loop, so the arrow looks the same after one second as after a minute. The battle is paused by then, as the comment on the first step says, and it resumes only through the energy callback. A player who does not understand the arrow therefore faces a still screen with nothing new to catch the eye.

I want the arrow to blink once the player has been idle for five seconds. Advancing automatically on a timeout would be the other obvious route, but it would skip the very action this step teaches and would need its own way to resume the battle. Blinking leaves the exit condition alone: only the handler sets next. I toggle guideObject and not the mask, because the highlight should stay steady around the button. Both loops call one small helper, so the two steps cannot drift apart in timing.

The clock has to be real time. Pausing probably affects scaled time, though I have not confirmed that, and realtimeSinceStartup is right in either case. The start moment must be taken afresh for the second step, otherwise its arrow would blink at once. The energy event may also arrive while the arrow is hidden; that is harmless, since Destroy works on an inactive object just as well.

With a half-second interval, a player who acts after 3 seconds sees a steady arrow, exactly as now. At 5.2 seconds the arrow is hidden, at 5.7 it is back, and at 6.2 it is hidden again, where today it stays visible at all three moments. A test should pin down those points, the steady arrow before the delay, and the fresh countdown on the second step.

@@ -90,9 +90,11 @@
 			// following the guide. It calls SetPaused(false), which undoes the SetPaused(true) made when the
 			// cast condition was met.
 			this.EnergyChanged = new System.Action<int>(handlers.OnFirstGuideDismissed);
-			handlers.next = false;
-			while (!handlers.next)
-			{
+			float guideShownAt = UnityEngine.Time.realtimeSinceStartup;
+			handlers.next = false;
+			while (!handlers.next)
+			{
+				BlinkIdleGuide(guideObject, guideShownAt);
 				yield return null;
 			}
 			this.EnergyChanged = null;
@@ -163,14 +165,30 @@
 			// and is cleared only once the mask is shown.
 			this.SkillViewModelsById[1003].IsLocked = false;
 			this.EnergyChanged = new System.Action<int>(handlers.OnSecondGuideDismissed);
-			handlers.next = false;
-			while (!handlers.next)
-			{
+			guideShownAt = UnityEngine.Time.realtimeSinceStartup;
+			handlers.next = false;
+			while (!handlers.next)
+			{
+				BlinkIdleGuide(guideObject, guideShownAt);
 				yield return null;
 			}
 			this.EnergyChanged = null;
 			UnityEngine.Object.Destroy(highlightObject);
 			UnityEngine.Object.Destroy(guideObject);
+		}
+
+		private const float GuideBlinkDelay = 5f;
+		private const float GuideBlinkInterval = 0.5f;
+
+		// Blinks the guide arrow once the player has left it unanswered for GuideBlinkDelay seconds.
+		// Real time is used because the battle is paused while the arrow is shown.
+		private static void BlinkIdleGuide(GameObject guide, float shownAt)
+		{
+			float overdue = UnityEngine.Time.realtimeSinceStartup - shownAt - GuideBlinkDelay;
+			if (overdue >= 0f)
+			{
+				guide.SetActive((int)(overdue / GuideBlinkInterval) % 2 == 1);
+			}
 		}
 
 		/// <summary>
